The round countdown runs on wall-clock time, so it keeps running while the app is in the background. A player who takes a call or switches apps with 12 seconds left comes back to an immediate loss. The back button and the hint ad already stop the clock and give the paused time back. Leaving the app should do the same. This should be on by default, with a setting to turn it off. A background pause that overlaps an ad or the back dialog must not be counted twice.

The countdown is a deadline, not a duration. `_GameTime` is set to now plus 60 or 90 seconds, and `FixedUpdate` computes `_GameTime - DateTime.Now` on every step. Once that reaches zero it dispatches "Destory" and "Effect" and starts the coroutine that opens `LoserWindow`, guarded by `isGotoLock`. Because the remaining time is measured against the system clock, wall time spent outside the app counts against the player. Unity simply stops calling `FixedUpdate` while the app is suspended. On the first step after resuming, the deadline has often already passed.

The file already has a pause mechanism, but only two paths use it. `Back` and `PlayAD` write `DateTime.Now.ToString()` into `_StopTime` and register `OpenPlayTime`. When "OpenPlayTime" is dispatched, it parses the string back and moves `_GameTime` later by the elapsed seconds. Nothing records a pause when the application itself is paused, and that gap is what I want to close.

Take a concrete case. There are 12 seconds left and the player spends 30 seconds in another app. Today, on return, `_LeaveTime` is about minus 18 seconds, so the first `FixedUpdate` ends the round. With the change, the deadline moves 30 seconds later on resume and 12 seconds still remain.

The natural hook is `OnApplicationPause(bool)` on this MonoBehaviour. When it receives true, I begin a pause. When it receives false, I end it by shifting `_GameTime` by the time away. I fold all three sources into one pause state instead of bolting a second timestamp next to `_StopTime`. The reason is overlap. On mobile, a full-screen ad very likely sends the app to the background for its whole length. `PlayAD` has already recorded the start, and `OpenLock` dispatches "OpenPlayTime" after the ad ends. If the background pause also shifted the deadline, the ad time would be given back twice. The back dialog has the same issue when the player presses home while it is open.

So `_StopTime` becomes a nullable `DateTime`. Null means the countdown is running. A new private flag, `_isBackgroundPause`, records whether the open pause was started by the app going away. A background pause only begins when no other pause is open. A resume only ends a pause that the background path started itself. Back and ad pauses keep ending through `OpenPlayTime`, as they do today.

In the ad example, the ad starts at 10:00:00 and the app is backgrounded at 10:00:01. `_StopTime` is already set, so nothing new starts. On resume at 10:00:29 the flag is false, so nothing ends. The ad callback at 10:00:30 shifts the deadline once, by 30 seconds.

Storing a `DateTime` instead of text also fixes precision. The default `ToString()` drops fractions of a second. A stop at 10:00:05.700 is recorded as 10:00:05, so a resume at 10:00:35.200 currently adds 30.2 seconds instead of 29.5. The new code adds the exact elapsed time. It also no longer depends on parsing a culture-formatted string. The state lives only in memory, so no saved format is involved.

Beginning and ending get small helpers. `BeginPause(bool)` stamps the time and sets the flag. `EndPause()` adds `DateTime.Now - _StopTime` to `_GameTime` and clears both fields. `ClearPause()` resets both fields without shifting. `Back` and `PlayAD` call `BeginPause(false)` where they assigned the string before. They still overwrite any earlier stamp, as the current assignment does. `OpenPlayTime` calls `EndPause()`.

One visible difference follows from this. `OpenPlayTime` stays registered after its first dispatch. Today a second dispatch would shift the deadline again, by the time since the old stamp. After the change the pause is already closed, so a repeated dispatch adds nothing. I think that is the intended meaning of the existing comment: 12 seconds left stay 12 seconds, not more.

A stale pause must not leak into a new round. If the player presses back and then leaves the level from `TipsOutGameWindow`, "OpenPlayTime" probably never fires. `_StopTime` would stay set, and that would block background pauses in the next round. `ProLongTime` and `RefreshTime` are where a round gets a fresh deadline, from `OnOpen` and `OnCloseRefresh`. Both now call `ClearPause()`, since a new deadline should start with no pause open.

`FixedUpdate` also gets a guard that returns early while `_isBackgroundPause` is set. Unity probably delivers `OnApplicationPause(false)` before the next physics step. Still, if a step slipped in between, the round could end before the deadline was moved. With the guard, nothing is counted or ended until the resume has shifted the deadline. It costs one comparison.

The background pause is skipped when the round is not running: `GameLock` set after the last point or during an ad, or `isGotoLock` set after a loss. Shifting the deadline there would be harmless, but it would leave a needless open pause. The setting is a public `PauseInBackground` field, default true, so it shows in the inspector. It is only checked when a pause would begin. If someone turns it off while a background pause is open, the resume still closes that pause instead of leaving `FixedUpdate` stuck on the guard.

The file header describes how ads and the back button record `_StopTime`. It needs to mention leaving the app and the single-pause rule. The `_StopTime` doc comment about text being parsed back is no longer true and is rewritten.

Tests should pin these behaviours. With a few seconds left, a true-then-false `OnApplicationPause` after a longer wait leaves `isGotoLock` false and the remaining time about unchanged. A background pause inside an ad pause shifts the deadline only once. A second "OpenPlayTime" dispatch changes nothing. With `PauseInBackground` off, time away still counts. The existing checks on `levelPoint.Count`, `GameLock` and `isGotoLock` are unaffected, because hit detection, refresh and the loss path keep their lines.

@@ -5,7 +5,8 @@
  * One toggle per point shows progress, and once levelPoint is empty OnRefresh locks the game and
  * opens the next window. FixedUpdate counts down to the _GameTime deadline and opens LoserWindow
  * when it passes. Ads and the back button record _StopTime, and "OpenPlayTime" later pushes the
- * deadline back by the paused time.
+ * deadline back by the paused time. When PauseInBackground is set, leaving the app does the same
+ * on its own, unless an ad or back pause is already open, so overlapping pauses count once.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,20 @@
     /// </summary>
     private DateTime _GameTime;
     /// <summary>
-    /// Stored as text and parsed back in OpenPlayTime to measure the pause.
-    /// </summary>
-    private string _StopTime;
+    /// When set, sending the app to the background stops the countdown, and the deadline is pushed
+    /// back by the time spent away once the app returns.
+    /// </summary>
+    public bool PauseInBackground = true;
+    /// <summary>
+    /// Moment the open pause began (back button, ad or background), or null while the countdown
+    /// runs. Only one pause is measured at a time, so overlapping pauses are not counted twice.
+    /// </summary>
+    private DateTime? _StopTime;
+    /// <summary>
+    /// True when the open pause was started by the app going to the background rather than by the
+    /// back button or an ad; only such a pause is ended when the app returns.
+    /// </summary>
+    private bool _isBackgroundPause;
     private TimeSpan LongTime;
 
     public override void OnInit()
@@ -447,6 +459,9 @@
     private void FixedUpdate()
     {
         if (GameLock) return;
+        // While the app is away the deadline is about to be pushed back, so nothing is counted or
+        // ended until the resume has shifted it.
+        if (_isBackgroundPause) return;
         TimeSpan _LeaveTime = _GameTime - DateTime.Now;
         // Remaining time is clamped at zero for the mm:ss label, so a SubTime past the deadline
         // shows 00:00.
@@ -479,12 +494,16 @@
     {
         // OnOpen starts rounds with 60 s through ProLongTime; OnCloseRefresh sets 90 s here.
         _GameTime = DateTime.Now.AddSeconds(90f);
+        // A fresh deadline starts with no pause open, so a back press that ended in leaving the
+        // level does not shift the new round or block background pauses.
+        ClearPause();
     }
 
 
     public void ProLongTime()
     {
         _GameTime = DateTime.Now.AddSeconds(60f);
+        ClearPause();
     }
 
     public void SubTime()
@@ -496,7 +515,7 @@
     private void Back()
     {
         GlobalEvent.DispatchEvent("Effect", false);
-        _StopTime = DateTime.Now.ToString();
+        BeginPause(false);
         UIManager.OpenUIWindow<TipsOutGameWindow>();
         // Removing before adding keeps repeated presses from registering OpenPlayTime twice.
         GlobalEvent.RemoveEvent("OpenPlayTime", OpenPlayTime);
@@ -508,7 +527,7 @@
     {
         // Locking stops the countdown and touches while the ad plays.
         UIManager.GetUI<GamePlayWindow>().GameLock = true;
-        _StopTime = DateTime.Now.ToString();
+        BeginPause(false);
         PlayAvdio(PlayAvdioBack);
         GlobalEvent.RemoveEvent("OpenPlayTime", OpenPlayTime);
         GlobalEvent.AddEvent("OpenPlayTime", OpenPlayTime);
@@ -532,7 +551,43 @@
     private void OpenPlayTime(params object[] objs)
     {
         // For example, with 12 s left and a 30 s pause, the deadline moves 30 s later and 12 s
-        // still remain.
-        _GameTime += TimeSpan.FromSeconds((DateTime.Now - DateTime.Parse(_StopTime)).TotalSeconds);
+        // still remain. The pause is closed afterwards, so a repeated dispatch adds nothing.
+        EndPause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // A round that is over, or a pause already open for the back button or an ad, needs no
+            // second measurement; that pause already covers the time away.
+            if (!PauseInBackground || GameLock || isGotoLock || _StopTime != null) return;
+            BeginPause(true);
+        }
+        else if (_isBackgroundPause)
+        {
+            // Only a pause started here ends here; back and ad pauses end through OpenPlayTime.
+            EndPause();
+        }
+    }
+
+    private void BeginPause(bool background)
+    {
+        _StopTime = DateTime.Now;
+        _isBackgroundPause = background;
+    }
+
+    private void EndPause()
+    {
+        if (_StopTime == null) return;
+        // The exact time away is added, including fractions of a second.
+        _GameTime += DateTime.Now - _StopTime.Value;
+        ClearPause();
+    }
+
+    private void ClearPause()
+    {
+        _StopTime = null;
+        _isBackgroundPause = false;
     }
 }
